When a doctor starts a DMP or HKS documentation and the insurance check fails, the message does not say why. A missing card, an unapproved card, a card that fails validation and a cost bearer not covered for the selected cost center all give the same text. The user must decide whether to continue, or find out what to correct, without knowing the cause.

Both documentation commands should list every insurance problem found, in German, below the existing message, for refund patients too. When the message appears, and what Yes and No do, must stay the same.

The insurance gate is the same in the DMP and the HKS handler. One condition joins four causes with "or": `kvk` is null, the card is not approved, `results` is present but not valid, or the cost-bearer result is present and its `KtAbrechnungsbereichValidList` is empty. Whichever of these holds, control enters the same block and the cause is lost at that point.

Inside the block only `patient.IsRefund` makes a difference. A refund patient gets an error with `SR.Msg_RefundNotValid`, and everyone else gets a Yes/No question with `SR.Msg_NoValidInsurance`. Both are fixed texts, so neither can reflect which part of the condition is true. The information exists in local variables at that moment, but it never reaches the dialog.

This matters most for the Yes/No question, because the answer decides whether the documentation goes on. Somebody who has simply not recorded a card yet will probably want to stop and do that, whereas somebody with an unsuitable cost bearer has a different problem to solve. At present both users see the same sentence and have to search the patient's data for the reason.

I want a single private method, `DescribeInsuranceProblems`, that takes the three values the gate already has and returns the reasons as text. Both handlers call it once at the top of the block and append the result to whichever message they show. One method for both commands is right because the two conditions are identical, and two separately written descriptions would soon differ in wording.

An obvious alternative is to let the method return a list and to replace the long condition with a test for an empty list. That would put the rule in one place, but it would also rewrite the check that decides whether the user is stopped at all. The request is about explaining the outcome, so I leave the condition exactly as it stands and only describe what it has found.

Another alternative is a chain of else-if branches that reports the first cause only. That is a little shorter, but a user who fixes the approval and then runs into the validation failure has to go through the command twice. I therefore test the causes independently and list every one that applies. The only exclusive case is the missing card, since without a card there is nothing else to examine.

Independent tests bring one subtle risk. The present condition short-circuits, so for an unapproved card it never reads `KTAbrechnungsbereichValidationResult`. My method does look at the cost-bearer result in that case, and if the service ever leaves that object or its list null, the command would fail where it works today. I therefore check both for null inside the method, so that gathering the text cannot introduce a new exception.

Those null checks do not hide anything from the gate. If the gate is entered only because the list is empty, then the object and the list both exist and the method reports the cost bearer. If it is entered for one of the other causes, that cause is reported by its own test. So at least one line always follows the heading, and I need no special handling for an empty result.

As a first example I take a non-refund patient with no card, so `kvk` is null. Today the condition is true at its first part and the question consists of `SR.Msg_NoValidInsurance` alone. With the new lines the same question appears, followed by a blank line, the heading "Festgestellte Probleme:" and the single line "- Es ist keine Versichertenkarte erfasst." Answering Yes or No assigns `createDocumentationView` just as before.

As a second example I take a card that is approved, whose `results.IsValid` is false, whose `IK` is "123456789", and whose cost-bearer list has a `Count` of 0. Today the text is again the bare message, and the condition stops at the invalid result without even reaching the list. With the new lines two entries appear: one says that the validity check for today's date failed, and the other names the cost bearer with the IK 123456789.

I include the IK in the cost-bearer line because it is the value the user has to compare or correct. It is always filled there, as far as I can tell, because the cost-bearer result is probably only requested when the card carries an IK. I do not put the region of the cost center into the text, since I would have to rely on how that value prints, and "die gewählte Kostenstelle" is clear enough.

The wording for the validation failure is deliberately general. `results` only tells me through `IsValid` that the card did not pass, and I do not want to claim an expiry date as the cause when it may be something else. The texts themselves become private constants in the class. The messages in `SR` probably come from a resource file, and moving the new sentences there later is easy, because each one exists only once.

For a refund patient the behaviour deserves a careful look. The branch shows an error but does not touch `createDocumentationView`, so it does not cancel the documentation itself. That may look surprising, but it is a separate question, and I keep it: the refund message gets the same list below it and nothing else changes. The summary of `ShowDmpDocumentation` should mention the list, because it describes what the insurance gate does.

Tests should pin down the returned text for each cause alone, then for a card that is unapproved, invalid and without a suitable cost bearer, where three lines are expected in that order. A null `kvk` must give exactly one line, and an unapproved card with a null cost-bearer result must not throw. For both handlers, I would also check that the original message still comes first and that No still cancels. The longer text in the dialog should be looked at once by eye, since I only assume that the dialog grows with its content.

@@ -29,6 +29,7 @@
 using Dorrezo.Evlerio.Services.Dmp.Contract.Dto;
 using Dorrezo.Evlerio.Win;
 using System.Globalization;
+using System.Text;
 
 namespace Dorrezo.Evlerio.Module.Dmp
 {
@@ -39,6 +40,32 @@
     /// </summary>
     public class ModuleInitialization : IModule
     {
+        #region Constants
+
+        /// <summary>
+        /// Heading above the list of insurance problems in the messages of the documentation
+        /// commands.
+        /// </summary>
+        private const string InsuranceProblemsHeading = "Festgestellte Probleme:";
+        /// <summary>
+        /// The patient has no insurance card at all.
+        /// </summary>
+        private const string InsuranceProblemNoCard = "Es ist keine Versichertenkarte erfasst.";
+        /// <summary>
+        /// There is a card, but it is not approved.
+        /// </summary>
+        private const string InsuranceProblemNotApproved = "Die Versichertenkarte ist nicht bestätigt.";
+        /// <summary>
+        /// The validation of the card against today's date failed.
+        /// </summary>
+        private const string InsuranceProblemNotValid = "Die Gültigkeitsprüfung der Versichertenkarte zum heutigen Datum ist fehlgeschlagen.";
+        /// <summary>
+        /// The cost bearer is not covered for the selected cost center. {0} is the IK of the card.
+        /// </summary>
+        private const string InsuranceProblemCostBearer = "Der Kostenträger mit dem IK {0} hat keinen gültigen Abrechnungsbereich für die gewählte Kostenstelle.";
+
+        #endregion
+
         #region Property Fields
 
         /// <summary>
@@ -364,6 +391,55 @@
 
             return (prService.CurrentPatient as Patient);
         }
+
+        /// <summary>
+        /// Lists every problem that makes the insurance gate of the documentation commands fail,
+        /// one per line below a heading. The text starts with a blank line, so it can be appended
+        /// directly to a message. It only describes the problems; the gate itself stays in the
+        /// handlers.
+        /// </summary>
+        private string DescribeInsuranceProblems(KVK kvk, ValidationResultSet results, KTValidationResult ktValidationResult)
+        {
+            StringBuilder problems = new StringBuilder();
+            problems.Append(Environment.NewLine);
+            problems.Append(Environment.NewLine);
+            problems.Append(InsuranceProblemsHeading);
+
+            if (kvk == null)
+            {
+                // Without a card there is nothing else to examine.
+                AppendInsuranceProblem(problems, InsuranceProblemNoCard);
+                return problems.ToString();
+            }
+
+            if (!kvk.IsApproved)
+            {
+                AppendInsuranceProblem(problems, InsuranceProblemNotApproved);
+            }
+            if (results != null && !results.IsValid)
+            {
+                AppendInsuranceProblem(problems, InsuranceProblemNotValid);
+            }
+            // The gate does not read the cost-bearer result once an earlier check has failed. It is
+            // read here in any case, so its parts are checked for null first.
+            if (ktValidationResult != null
+                && ktValidationResult.KTAbrechnungsbereichValidationResult != null
+                && ktValidationResult.KTAbrechnungsbereichValidationResult.KtAbrechnungsbereichValidList != null
+                && ktValidationResult.KTAbrechnungsbereichValidationResult.KtAbrechnungsbereichValidList.Count == 0)
+            {
+                AppendInsuranceProblem(problems, string.Format(CultureInfo.CurrentCulture, InsuranceProblemCostBearer, kvk.IK));
+            }
+
+            return problems.ToString();
+        }
+
+        private static void AppendInsuranceProblem(StringBuilder problems, string problem)
+        {
+            problems.Append(Environment.NewLine);
+            problems.Append("- ");
+            problems.Append(problem);
+        }
+
         /// <summary>
         /// Opens the DMP data-export document only when a cost center is selected and DMP
         /// care-provider participation is enabled. If a document is already registered under
@@ -445,8 +521,8 @@
 
         /// <summary>
         /// Opens a new DMP documentation view for the current patient after a series of gates. Each
-        /// failing gate shows a message and returns. At the insurance gate, however, a non-refund
-        /// user may confirm to go on.
+        /// failing gate shows a message and returns. The insurance gate, however, lists every
+        /// problem it found, and a non-refund user may confirm to go on.
         /// </summary>
         private void ShowDmpDocumentation(object sender, CommandEventArgs args)
         {
@@ -540,15 +616,17 @@
                 if (kvk == null || !kvk.IsApproved || (results != null && !results.IsValid)
                     || (ktValidationResult != null && ktValidationResult.KTAbrechnungsbereichValidationResult.KtAbrechnungsbereichValidList.Count == 0))
                 {
+                    // Both messages name the causes, so the user knows what to correct.
+                    string insuranceProblems = this.DescribeInsuranceProblems(kvk, results, ktValidationResult);
                     if (patient.IsRefund)
                     {
-                        MessageDialog.ShowError(AppRuntime.MainWindow, SR.Msg_RefundNotValid);
+                        MessageDialog.ShowError(AppRuntime.MainWindow, SR.Msg_RefundNotValid + insuranceProblems);
                     }
                     else
                     {
                         // For a non-refund patient the user decides. No cancels the view; Yes goes
                         // on to the birth-date check.
-                        createDocumentationView = (MessageDialog.YesNo(AppRuntime.MainWindow, SR.Msg_NoValidInsurance) == DialogResult.Yes);
+                        createDocumentationView = (MessageDialog.YesNo(AppRuntime.MainWindow, SR.Msg_NoValidInsurance + insuranceProblems) == DialogResult.Yes);
                     }
                 }
 
@@ -679,15 +757,17 @@
                 if (kvk == null || !kvk.IsApproved || (results != null && !results.IsValid)
                     || (ktValidationResult != null && ktValidationResult.KTAbrechnungsbereichValidationResult.KtAbrechnungsbereichValidList.Count == 0))
                 {
+                    // Both messages name the causes, as in the DMP path.
+                    string insuranceProblems = this.DescribeInsuranceProblems(kvk, results, ktValidationResult);
                     if (patient.IsRefund)
                     {
-                        MessageDialog.ShowError(AppRuntime.MainWindow, SR.Msg_RefundNotValid);
+                        MessageDialog.ShowError(AppRuntime.MainWindow, SR.Msg_RefundNotValid + insuranceProblems);
                     }
                     else
                     {
                         // For a non-refund patient, No cancels the view and Yes continues to the
                         // age check.
-                        createDocumentationView = (MessageDialog.YesNo(AppRuntime.MainWindow, SR.Msg_NoValidInsurance) == DialogResult.Yes);
+                        createDocumentationView = (MessageDialog.YesNo(AppRuntime.MainWindow, SR.Msg_NoValidInsurance + insuranceProblems) == DialogResult.Yes);
                     }
                 }
 
